A cutscene step that plays an animation in the character dialogue window ends only when the window reports that the animation has stopped. If the animation loops, or simply runs longer than the scene needs, the step never ends or ends too late, and quest authors have no way to say so. Let them put an optional `maxduration` element, in seconds, on the step, so that it finishes at that point even if the animation is still playing. An animation that stops earlier should still end the step at once. Steps without the element must behave as they do today. A limit that is not a number above zero should count as a bad value.

The step has exactly one way to finish by itself. `Update` asks `_dialogueWindow.IsAnimationPlaying(dialogueObjectName)` and calls `Finish` on the first update where the answer is false. As long as the answer is true, nothing else happens. That is right for a one-shot animation, but it leaves the length of the step entirely to the animation. An idle loop on a portrait probably reports itself as playing for as long as it runs, and then the step has no end at all.

The quest data gives no way around this. `DoNotWaitForFinish` is the nearest setting, and by its name it is about not waiting, which is a different request from waiting for a bounded time. An author who wants a loop to be seen for two and a half seconds before the scene goes on cannot write that. A `maxduration` element today lands in the `default` branch and is logged as an unknown parameter.

I want the limit to be a second reason to finish, joined to the first with an or. The animation stopping still ends the step at once, so the limit is an upper bound and never a fixed length. Replacing the poll with a timer would be simpler to describe, but it would hold the scene after a short animation is over, and it would force every author to know clip lengths.

For the clock I record `Time.time` in `Start`, right after `PlayDialogueAnimation`, and compare against it in `Update`. Summing `Time.deltaTime` would also work, but it depends on `Update` running exactly once per frame, which is up to whoever drives the actions. A recorded start has no such dependency, and it is reset whenever `Start` runs again. `Time.time` follows the game's time scale, so a paused game does not use up the limit. The animation is probably on scaled time too; if the window plays it on unscaled time, that choice has to be checked.

Take a step with a limit of 2.5 whose `Start` runs at time 10, with an animation that loops. Under the present lines an update at 12.5 gets true from the window, the negated condition is false, and the step goes on, as it does on every later update. Under the new lines an update at 12 sees 2 seconds elapsed and waits, and the one at 12.5 sees 2.5, which meets the at-least comparison, so `Finish` is called. If the animation stops at 11 instead, both versions finish on the next update, because the first half of the condition is already true.

The default has to leave existing data alone. `maxDuration` is a float field that starts at 0, and the elapsed-time check returns false for anything not above zero, so a step without the element depends only on the window's answer. `ActionManager` creates the action with a parameterless constructor, and that keeps working since I add only two fields and helpers. I should check that `ActionBase` has no member of the same name, though even then hiding it would give a warning and not a failure.

Parsing needs some care because the value is a fraction. A plain `float.Parse` uses the player's culture, so 2.5 could fail or be misread on a machine that writes decimals with a comma. I parse with the invariant culture. I also restrict the style to `NumberStyles.Float`, because the default style accepts thousands separators and would turn "2,5" into 25 without complaint. With the narrower style that text throws instead.

Zero and negative numbers are the other question. Zero could mean no limit or finish immediately, and a negative limit is almost certainly a typing mistake. Rather than guess, I reject both with a `FormatException`; leaving the element out is the way to ask for no limit. The check is written as not above zero so that NaN is caught as well. The exception goes the same way as the one from a bad number, into the catch block, and `ReadXml` returns false. What the caller does with that false is its existing business.

When the limit runs out I only call `Finish`; I do not stop the animation. For a looping portrait it is probably what the author wants, since the character keeps moving while the next step begins. The comment on the field says so, because somebody could reasonably expect the opposite. The file's opening comment and the one in `Update` both describe the animation stopping as the only way to finish, so they have to change too.

A test should pin down four things: without the element the step waits while the window says it is playing; with 2.5 it finishes at 2.5 seconds and not before; an animation that stops early finishes the step ahead of the limit; and "2.5" parses to the same number under a comma-decimal culture, while "2,5", "0" and "-1" make `ReadXml` return false. The first three need a window whose answer can be controlled, so they probably belong in a play-mode test.

@@ -1,8 +1,10 @@
 /*
- * Plays an animation on a named object in the character dialogue window and waits for it to end.
- * Start finds the window and starts the animation with the action type and value. Update finishes
- * the action once the window reports that the object's animation is no longer playing. ReadXml
- * reads the object name, the action type and DoNotWaitForFinish.
+ * Plays an animation on a named object in the character dialogue window and waits for it to end,
+ * or for an optional time limit to run out, whichever comes first.
+ * Start finds the window, starts the animation with the action type and value and notes the time.
+ * Update finishes the action once the window reports that the object's animation is no longer
+ * playing, or once the time limit has run out. ReadXml reads the object name, the action type,
+ * DoNotWaitForFinish and the time limit.
  */
 using Assets.Scripts.Quests;
 
@@ -21,11 +23,21 @@
         /// Passed as the third argument of PlayDialogueAnimation.
         /// </summary>
         public string actionValue;
+        /// <summary>
+        /// Longest time in seconds to wait for the animation; zero means no limit. When it runs out
+        /// the action finishes, but the animation itself is not stopped.
+        /// </summary>
+        public float maxDuration;
 
         /// <summary>
         /// Found in Start and reused by Update, so Start must run first.
         /// </summary>
         UICharacterDialogueWindow _dialogueWindow;
+        /// <summary>
+        /// Game time at which Start began the animation; maxDuration is measured from here.
+        /// </summary>
+        float _startTime;
+
         public override void Start()
         {
             base.Start();
@@ -33,6 +45,7 @@
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
 
             _dialogueWindow.PlayDialogueAnimation(dialogueObjectName, type, actionValue);
+            _startTime = Time.time;
         }
 
         public override void Finish()
@@ -43,11 +56,35 @@
         public override void Update()
         {
             // Polled every update; finishes on the first one where the window reports that the
-            // named object's animation has stopped.
-            if (!_dialogueWindow.IsAnimationPlaying(dialogueObjectName))
+            // named object's animation has stopped, or where the time limit has run out.
+            if (!_dialogueWindow.IsAnimationPlaying(dialogueObjectName) || IsTimeLimitReached())
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// True once at least maxDuration seconds have passed since Start; always false without a limit.
+        /// </summary>
+        bool IsTimeLimitReached()
+        {
+            return maxDuration > 0f && Time.time - _startTime >= maxDuration;
+        }
+
+        /// <summary>
+        /// Reads a number of seconds written with a decimal point, whatever the player's culture is.
+        /// </summary>
+        static float ParseMaxDuration(string text)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "2,5" throws and is not read as 25.
+            var seconds = float.Parse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+            // Written as "not above zero" so that NaN is rejected too.
+            if (!(seconds > 0f))
+            {
+                throw new System.FormatException("maxduration must be a number of seconds above zero");
+            }
+            return seconds;
         }
 
         public override bool ReadXml(System.Xml.XmlReader subtree, Quest parent, ActionStage stage)
@@ -81,6 +118,11 @@
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = System.Convert.ToBoolean(parseValue);
                             break;
+                        case "maxduration":
+                            // A value that is not a number above zero throws, which ends in the
+                            // catch block and makes ReadXml return false.
+                            maxDuration = ParseMaxDuration(parseValue);
+                            break;
                         default:
                             Debug.LogFormat("Unknown parameter: {0} : {1}", parseName, parseValue);
                             break;
